The set-attribute command gives different answers about the same input. With two parameters, the entry check reports a full entry even when the first one is not a usable key, and the unit-aware path reports success for a key that belongs to no object, while normal execution fails in both cases. All three should accept exactly the same input: a key and a string, where the key belongs to an existing object. Anything else should be reported as failed at entry and return false from the unit-aware path, without dispatching anything. Valid input and direct calls to SetObjectAttribute must behave as they do now.

The command takes two parameters, a data key and an attribute string, and three overrides look at them: Execute, ExecuteAtUnitConsideration and IsEntryCatetaker. Each one decides for itself whether the parameters are good enough, and they do not decide alike. That disagreement is the problem I want to remove.

Execute is the strictest today. It requires a count of two, lets ParameterConverter turn the parameters into an int and a string, returns OperationResult.Failed if that does not work, and then hands over to SetObjectAttribute, which returns Failed for a key that AllObjectsContainsKey does not know. So by the time anything is changed, the count, the conversion and the existence of the object have all been checked.

ExecuteAtUnitConsideration does the count and the conversion but never asks whether the object exists. It calls SetAttribute.Exucecute with whatever int came out and returns true straight after. Since it does not look at any result of that call, true here only means that the two parameters could be converted, not that there is anything to change.

IsEntryCatetaker is the loosest. It looks at the count alone, and its own comment admits that two parameters that fail to parse still report Full. Whatever asks this question before running the command is therefore told that the entry is complete when Execute is certain to turn it down.

Take the parameters 9999 and GND in a drawing where no object has key 9999. At present IsEntryCatetaker returns CommandEntryType.Full, ExecuteAtUnitConsideration dispatches 9999 and GND to SetAttribute and returns true, and Execute ends in Failed. With the new code the first returns CommandEntryType.Failed, the second returns false without dispatching, and Execute still returns Failed.

Now take abc and GND. The converter should refuse abc as an int, so today Execute returns Failed and ExecuteAtUnitConsideration returns false, yet IsEntryCatetaker says Full. Afterwards it says Failed as well. With 12 and GND, where 12 is an existing object, the entry check still says Full, the unit-aware path still dispatches the same two values and returns true, and Execute still reaches SetObjectAttribute with them.

The cause is that the rule for a good parameter list has no single home, so I give it one: a private TryReadRequest that checks the count, converts, and then asks AllObjectsContainsKey. It returns true only if all three hold, and hands back the key and the attribute. The three overrides become short and differ only in what they do with the answer. The count moves into a named constant, since it is part of the same rule.

I could instead patch the two loose methods where they stand, adding a conversion and an existence test to one and just an existence test to the other. That would fix today's cases but leave three hand-kept versions of one rule, which is what lets them disagree in the first place. I could also make ExecuteAtUnitConsideration call Execute, but that would bypass the registered SetAttribute command, and the header describes dispatching to it as that method's job. The dispatch stays.

SetObjectAttribute keeps its own existence check, even though Execute now asks the same question just before calling it. The method is public, and one other operation fetches this command by its identifier and calls SetObjectAttribute directly with an id and an attribute. That caller never passes through the parameter reading, so the method must go on protecting itself. I only extend the comment there to explain why the check looks repeated. The cost is a second key lookup per command, which should not matter for something a user types.

The order inside the helper matters. The count comes first, so the converter is never given a list of the wrong length, just as now. The existence test comes last because it needs the converted key. On failure the out values carry no meaning, and all three callers ignore them. IsEntryCatetaker discards them in every case, since it only needs the verdict.

Asking for existence at entry time does have one consequence. If some caller checks a whole series of commands before running any of them, a key created by an earlier command in that series would now be refused at the check. I expect the entry check to run just before its own command, in which case this does not arise, but that still has to be confirmed in the code that calls IsEntryCatetaker. Similarly, the converter is now called during the entry check, so it is worth confirming that it does nothing beyond converting, such as showing a message.

An empty attribute string needs a word too. I do not add a rule about the text, because the current lines have none: if the converter accepts it, it is passed on. Clearing an attribute may well be a legitimate use, and refusing it would be a different decision from making the three paths agree.

Two comments have to follow the behaviour. The one in IsEntryCatetaker that says only the count is checked becomes false, so it is replaced by one describing the new condition. The file header says how the unit-aware path parses the pair, and it should now also state the condition shared by all three methods. The constant and the helper get short summaries of their own, so that the rule can be read in one place.

Tests should run one table of inputs through all three overrides: one parameter, three parameters, an unconvertible key, a convertible key with no object, and a valid pair. For the first four, the entry check should give Failed, the unit-aware path should give false with SetAttribute never invoked, and the object data should be untouched after Execute. For the valid pair, the entry check should give Full and SetAttribute should receive exactly the key and the string. A separate case should call SetObjectAttribute directly with an unknown key and expect Failed, so that nobody later drops that check as redundant.

@@ -2,8 +2,9 @@
  * Changes the shared attribute string of one existing object, picked by its data key. Execute
  * parses a key and a string and passes them to SetObjectAttribute. That method starts a history
  * entry for the object, writes the attribute and refreshes the view. ExecuteAtUnitConsideration
- * parses the same pair and dispatches to the command registered as SetAttribute with no unit
- * conversion, since the value is text.
+ * reads the same pair and dispatches to the command registered as SetAttribute with no unit
+ * conversion, since the value is text. Both of them and IsEntryCatetaker accept the parameters
+ * on one condition: exactly a key and a string, with the key belonging to an existing object.
  */
 #region Using Directives
 
@@ -28,22 +29,22 @@
     /// </summary>
 	sealed class SetAttributeCommand2 : OperationCommand
 	{
+
+		/// <summary>
+		/// The data key and the attribute string.
+		/// </summary>
+		private const int RequiredParameterCount = 2;
 		
 		#region Overrides
     
         public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-            // Two parameters, key then attribute, are required; with any other count nothing is
-            // parsed or changed.
-            if (anal.Parameters.Count == 2)
+            // Parameters that do not name an existing object change nothing.
+            if (!TryReadRequest(window, anal, out int index, out string attribute))
 			{
-                if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int index, out string attribute))
-				{
-					return OperationResult.Failed;
-				}
-				return SetObjectAttribute(window, index, attribute, mgr);
+				return OperationResult.Failed;
 			}
-			return OperationResult.Failed;
+			return SetObjectAttribute(window, index, attribute, mgr);
 
 		}
 
@@ -54,24 +55,18 @@
 			)
 		{
 
-			if (anal.Parameters.Count == 2)
+			// Nothing is dispatched for parameters that Execute would turn down.
+			if (!TryReadRequest(window, anal, out int index, out string attribute))
 			{
-				if (!ParameterConverter.Instance.ConvertArgs(
-					anal.Parameters,
-					out int index, 
-					out string attribute))
-				{
-					return false;
-				}
+				return false;
+			}
 
-				window.CommandManager.Commands.SetAttribute.Exucecute(
-					index, 
-					attribute
-					);
+			window.CommandManager.Commands.SetAttribute.Exucecute(
+				index,
+				attribute
+				);
 
-				return true;
-			}
-			return false;
+			return true;
 
 		}
 
@@ -79,7 +74,8 @@
 		public OperationResult SetObjectAttribute(IPCBDataCore window, int index, string attribute, DetailCommandModeManager mgr)
 		{
 
-			// An unknown key fails here, so no history entry is begun for it.
+			// An unknown key fails here, so no history entry is begun for it. Other operations call
+			// this method directly, without TryReadRequest, so the check is needed here as well.
 			if (!window.DataManager.DataDictionary.AllObjectsContainsKey(index))
 			{
 				return OperationResult.Failed;
@@ -98,9 +94,9 @@
 		public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
 
-			// Only the count is checked, so two parameters that would fail to parse still report
-			// Full.
-			if (anal.Parameters.Count == 2)
+			// Full is reported only when the parameters convert and the key belongs to an existing
+			// object, the same condition that Execute applies.
+			if (TryReadRequest(window, anal, out _, out _))
 			{
 				return CommandEntryType.Full;
 			}
@@ -131,4 +127,37 @@
         }
         #endregion
 
+		#region Parameters
+
+		/// <summary>
+		/// Reads the key and the attribute from the command parameters. Returns true only when
+		/// exactly two parameters are given, both convert, and the key belongs to an existing
+		/// object. The out values have no meaning when false is returned.
+		/// </summary>
+		private static bool TryReadRequest(
+			IPCBDataCore window,
+			CommandAnalyzer anal,
+			out int index,
+			out string attribute
+			)
+		{
+
+			index = 0;
+			attribute = null;
+
+			// The converter is never given a list of the wrong length.
+			if (anal.Parameters.Count != RequiredParameterCount)
+			{
+				return false;
+			}
+			if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out index, out attribute))
+			{
+				return false;
+			}
+			return window.DataManager.DataDictionary.AllObjectsContainsKey(index);
+
+		}
+
+		#endregion
+
     }
